A type key is meant to be usable as a dictionary key, yet its type parameters can change after it is made. Altering the array passed in, or the one the key hands out, silently alters the key's equality and hash, so lookups can miss. A key read back from data with an empty parameter list also differs from one made without parameters. A key's parameters should stay fixed once it exists, and an empty list should always mean none. Asking for the parameters a key already has should still return that same key. The stored format must not change.

The header says what this class promises: equality needs the same subclass, an equal key and element-wise equal parameter keys, and the hash combines the same parts, so that keys work in dictionaries. That promise only holds if none of those parts move after construction. The key object sits in a readonly field, but the parameter keys sit in an array, and an array can be rewritten by anyone who holds a reference to it.

At present there are three ways to get such a reference. The constructor assigns the caller's array straight to the field, so the caller and the key share one object. The TypeParameterKeys property returns the field itself, so every reader gets the live array. WithParameters has the same weakness on the way in, since it only turns an empty array into null and otherwise works with the caller's own instance.

Take an array ps holding one key A, and a key K built with it. I put K in a dictionary and then reuse the buffer with ps[0] = B. Under the present lines K now has B as its parameter, its hash is computed from B, and the entry is filed under the hash computed from A. A lookup with K itself will normally miss. With a private copy taken in the constructor, K still holds A after the assignment, so its hash and its equality are what they were when it was stored.

The same happens through the property. Today writing K.TypeParameterKeys[0] = B changes K. Once the getter returns a copy, that assignment changes only a temporary array. I keep null for a key without parameters, because code that tests for null must get the same answer as before. The XML serializer walks this property with foreach, and a copy with the same elements in the same order serves that just as well.

A read-only wrapper or a different collection type would avoid copying on each read, but it would change the public type of the property, and callers that treat it as a TypeKey array would stop compiling. Changing the type of the field would also touch a DataMember and so risk the stored form. Cloning keeps both signatures and the field as they are. These lists are probably very short, so the cost of a copy should not matter. Clone also keeps the runtime element type of the array, which the field holds today as well.

A shallow copy is enough. The elements are themselves type keys, and once each of them guards its own array in the same way, nothing underneath can be rewritten through an array either. Copying the elements too would create new objects for no gain and would lose their identity, which I need for the next point.

WithParameters has a shortcut that returns this when the stored array and the argument are the same reference. Once the key owns a private copy, no outside array can ever be that reference, so the shortcut would stop working for everything except null. A call such as K.WithParameters(K.TypeParameterKeys), which returns K today, would begin to return a clone. The check therefore has to look at the contents: same length and the same element in each position.

I compare the elements by reference and not with Equals. The comment just below the shortcut says that subclasses carry fields such as friendlyName, and the header does not count those among the parts of equality. Two parameter keys can then be equal and still differ in such a field. If K holds A and the caller passes an equal A2 with another friendly name, an Equals test would return K and drop A2 without a word. A reference test sees two objects and goes on to make the clone, as the present code does for a new array.

There is one small visible consequence. A new array holding exactly the same key objects gives a clone today and will give this afterwards. The two are interchangeable, since the parameters are the very same objects and can no longer be changed from outside. I also take the copy before comparing, so the list that is compared is the list that is kept, even if the caller writes to its array in the meantime.

The remaining gap is deserialization. The header names the constructor and WithParameters as the places where an empty array becomes null, but a serializer fills the field without passing through either. If data holds an empty list for K, the key comes back with a zero-length array, and the constructor's own comment explains that Equals would tell this apart from null. A method marked OnDeserialized can apply the same rule once the fields are filled. The attribute comes from System.Runtime.Serialization, which the file already imports, and the DataMember fields stay as they are, so data written earlier still reads.

I want the rule for taking in an array written once: null or empty gives null, anything else gives a copy. The constructor, WithParameters and the deserialization hook can all go through it. For input of length zero, such as the empty arrays the migrator passes to GuidTypeKey, the result is null just as it is now. One thing still to be checked is that no caller fills its array only after handing it over. The canonicalizer allocates a parameter array and passes it to WithParameters, and it probably fills it in between, but late filling would have worked until now and would stop working.

Tests should pin down each route. Changing the source array after construction and after WithParameters must leave the hash and equality alone, and so must writing into the array from the property. WithParameters with the key's own parameters must return the same instance, while an equal but distinct parameter object must produce a new key that holds that object. A key deserialized with an empty list must equal one made with no parameters, and its property must return null.

@@ -2,8 +2,10 @@
  * Base for type identifiers made of a key object plus optional type-parameter keys; subclasses fix
  * the key's kind and its text prefix. Equality needs the same runtime subclass, an equal key and
  * element-wise equal parameter keys, and the hash combines the same parts, so keys work as
- * dictionary keys. An empty parameter array is normalized to null in both the constructor and
- * WithParameters, so a key with no parameters compares equal however it was made.
+ * dictionary keys. For that to hold the parameters must never change once a key exists, so
+ * arrays are copied on the way in and on the way out and the stored array is never shared with
+ * callers. An empty parameter array is normalized to null in the constructor, in WithParameters
+ * and after deserialization, so a key with no parameters compares equal however it was made.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,18 +21,25 @@
 		[DataMember] protected readonly object key;
 
 		[DataMember] TypeKey[] typeParameterKeys;
-		public TypeKey[] TypeParameterKeys { get { return typeParameterKeys; } }
+
+		/// <summary>
+		/// The type-parameter keys, or null when there are none. The array is a copy, so writing
+		/// to it does not affect this key.
+		/// </summary>
+		public TypeKey[] TypeParameterKeys
+		{
+			get
+			{
+				return typeParameterKeys == null ? null : (TypeKey[])typeParameterKeys.Clone();
+			}
+		}
 
 		protected TypeKey() { }
 
 		protected TypeKey(object key, params TypeKey[] typeParameterKeys)
 		{
-			// Normalizing here keeps Equals from telling an empty array apart from null.
-			if (typeParameterKeys != null && typeParameterKeys.Length == 0)
-				typeParameterKeys = null;
-
 			this.key = key;
-			this.typeParameterKeys = typeParameterKeys;
+			this.typeParameterKeys = TakeParameters(typeParameterKeys);
 		}
 
 		public TypeKey Virgin()
@@ -42,12 +51,12 @@
 
 		public TypeKey WithParameters(params TypeKey[] typeParameterKeys)
 		{
-			if (typeParameterKeys != null && typeParameterKeys.Length == 0)
-				typeParameterKeys = null;
+			// Copied before the comparison, so that what is compared is also what is kept.
+			typeParameterKeys = TakeParameters(typeParameterKeys);
 
-			// object.Equals compares arrays by reference, so only null with null or the very same
-			// array returns this; any other array produces a clone.
-			if (object.Equals(this.typeParameterKeys, typeParameterKeys))
+			// Only null with null or a list of the very same key objects returns this; any other
+			// list produces a clone.
+			if (HoldsParameters(typeParameterKeys))
 				return this;
 			
 			// MemberwiseClone copies the key and subclass fields such as friendlyName, then only
@@ -55,6 +64,33 @@
 			TypeKey result = (TypeKey)this.MemberwiseClone();
 			result.typeParameterKeys = typeParameterKeys;
 			return result;
+		}
+
+		// Gives the form in which parameters are stored: null for a missing or empty array, which
+		// keeps Equals from telling the two apart, otherwise a copy that no caller can reach.
+		private static TypeKey[] TakeParameters(TypeKey[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				return null;
+
+			return (TypeKey[])parameters.Clone();
+		}
+
+		// Elements are compared by reference, not with Equals: equal keys may still differ in
+		// subclass fields such as friendlyName, and those must not be lost in WithParameters.
+		private bool HoldsParameters(TypeKey[] parameters)
+		{
+			if (typeParameterKeys == null || parameters == null)
+				return typeParameterKeys == parameters;
+
+			if (typeParameterKeys.Length != parameters.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; ++i)
+				if (!object.ReferenceEquals(typeParameterKeys[i], parameters[i]))
+					return false;
+
+			return true;
 		}
 
 		#region Overrides of Object
@@ -121,5 +157,17 @@
 		protected abstract string GetTypeString();
 
 		#endregion
+
+		#region Deserialization
+
+		// Serializers fill the fields without running the normalizing constructor, so an empty
+		// array in the data has to be turned into null here.
+		[OnDeserialized]
+		private void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			typeParameterKeys = TakeParameters(typeParameterKeys);
+		}
+
+		#endregion
 	}
 }
